The example host always plays every job in one long run: gadgets, mission analytics, the promo window (which waits up to 300 frames with a sleep each), mobile controls, tweens and the localized UI. To look at one part, you have to sit through all of them and pick its output out of the rest.

Names given on the command line should choose which jobs run, matched without regard to case. Chosen jobs should still run in their usual order under their usual headings. An unknown name should list the valid ones and run nothing. With no arguments, the output should stay exactly as it is today.

Today `Main` takes no arguments and is one straight sequence. It sets `Application.isMobilePlatform`, then for each job it prints a `== ` heading, builds a scene with `Engine.LoadScene` and prints results; all but the gadgets and localized UI jobs also drive some frames. The headings are "Gadgets", "Mission analytics", "Promo window", "Mobile controls", "Tweens and gradient" and "Localized UI". Nothing lets a caller run less than the whole sequence. The promo window job is the slow one: its loop runs up to 300 frames and calls `Thread.Sleep(10)` on each until the window turns active. Anyone who wants to check the gradient output pays for that wait every time.

The file's own comment already describes the host as running things "one job at a time". The jobs are already separate in practice. Each one declares its own locals (`mission`, `window`, `device`, `badge` and `mesh`, `title` and `flag`), and none reads a local from an earlier one. The shared setup is the single `Application.isMobilePlatform = true` line at the top. So the jobs can become separate static methods without any state having to cross between them.

That split is also the cheapest way to get selection. Wrapping each block in an `if` or a lambda would push every line of every job one level deeper. That touches the whole body of `Main` only to change whitespace. A static method body in this class sits at the same eight-space indentation as the body of `Main` does now. So each job can move under its own `static void RunX()` header without touching a single one of its lines.

At each boundary, the old heading line gives way to a closing brace, a blank line and the new method's header. The first job's heading goes the same way, just after the new `Main`. I prefix the method names with `Run`. A method called `PromoWindow` would clash in name lookup with the `PromoWindow` namespace the file imports, and the prefix keeps all six names alike.

The headings move into a static table, `Sections`, an array of `KeyValuePair<string, Action>` pairing each heading text with its method. The array is in today's order. `Main` then prints `"== " + section.Key` before calling `section.Value()`. That reproduces each heading string exactly as before and in the same place, ahead of the job's `Engine.LoadScene`. `KeyValuePair` comes from `System.Collections.Generic`, and `Array.Exists` and `Array.ConvertAll` from `System`. Both are already imported, so nothing new is needed. Building delegates from static method groups in a static field initializer is fine, even though the methods are declared further down.

`Main` becomes `Main(string[] args)`. For matching I take the heading text itself as the name and compare it with `StringComparison.OrdinalIgnoreCase`. A second set of short names could drift from the headings. Using the headings means a user copies what they see in the output. Names with spaces, such as "Promo window", have to be quoted on the command line. That is normal and better than inventing abbreviations.

Validation comes before any job runs. For each argument, if no entry in `Sections` matches, `Main` prints `Unknown section "<name>"; sections: ` followed by the headings joined with ", ", and returns. Checking first matters. Otherwise a typo in the last argument would only show up after the slow promo job had already run. It would also be easy to miss in the middle of the output. Returning without running anything makes the mistake plain.

The run loop walks `Sections`, not `args`. A section is skipped only when `args.Length > 0` and no argument matches its key. So the order of arguments does not matter: jobs always run in program order. Naming a job twice runs it once. With no arguments the condition is false for every section, so all six run in the same order with the same headings as today. The `isMobilePlatform` assignment still happens first in `Main`, before any job.

An example with no arguments: the output starts "== Gadgets", then the "Magnet owned: …" line, then "== Mission analytics", and so on, the same text as the current code. Now take the single argument "tweens and gradient". Today the argument is ignored and all six jobs run. Under the new code only "== Tweens and gradient" prints, followed by its four "Badge scale" lines and the "Gradient bottom …, top …" line, and the promo wait never happens. For the argument "Gadget", the new code prints `Unknown section "Gadget"; sections: Gadgets, Mission analytics, Promo window, Mobile controls, Tweens and gradient, Localized UI` and stops.

A couple of edge cases remain. The mobile controls job reads `InputManager.ActiveDevice` and sets stick values directly on it. Run alone, it no longer follows the promo window scene. That scene only builds UI objects, so I expect the device readings to be the same. This probably holds but still has to be checked by running it alone once. The localized UI job likewise depends on `XLocalize` finding its keys on its own, and nothing there comes from the earlier jobs. An empty-string argument matches no heading, so it is reported as unknown rather than silently selecting everything.

The header comment at the top of the file describes what the host does. It gains one line saying that names on the command line pick which jobs run and that with none all of them run in order. `Child<T>` is untouched and is still shared by the promo window and mobile controls methods. The exit behaviour stays `void`. Returning an exit code for the unknown-name case would be nicer for scripts, but it is a change in kind, and the printed list is enough for a demo host.

To pin this down, a test should check four things. Running with no arguments must give output identical to the current program. A single lower-case name must run just that section under its proper heading. Two names given in reverse order must still run in file order. An unknown name must print the list of sections and produce no `== ` heading at all.

@@ -1,5 +1,6 @@
 // The host's part, in place of the engine's scenes: builds in code the objects a scene would
 // hold, with their inspector values, runs frames and plays the player's input, one job at a time.
+// Names given on the command line pick which jobs run; with none, all of them run in order.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -11,11 +12,39 @@
 
 static class Program
 {
-    static void Main()
+    /// <summary>The jobs in the order they run, each under the heading it prints.</summary>
+    static readonly KeyValuePair<string, Action>[] Sections =
+    {
+        new KeyValuePair<string, Action>("Gadgets", RunGadgets),
+        new KeyValuePair<string, Action>("Mission analytics", RunMissionAnalytics),
+        new KeyValuePair<string, Action>("Promo window", RunPromoWindow),
+        new KeyValuePair<string, Action>("Mobile controls", RunMobileControls),
+        new KeyValuePair<string, Action>("Tweens and gradient", RunTweensAndGradient),
+        new KeyValuePair<string, Action>("Localized UI", RunLocalizedUI),
+    };
+
+    /// <summary>Runs every job, or only those whose headings are named on the command line, case ignored.</summary>
+    static void Main(string[] args)
     {
         Application.isMobilePlatform = true;
 
-        Console.WriteLine("== Gadgets");
+        foreach (string name in args)
+            if (!Array.Exists(Sections, section => string.Equals(section.Key, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine("Unknown section \"" + name + "\"; sections: " + string.Join(", ", Array.ConvertAll(Sections, section => section.Key)));
+                return;
+            }
+        foreach (var section in Sections)
+        {
+            if (args.Length > 0 && !Array.Exists(args, name => string.Equals(name, section.Key, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            Console.WriteLine("== " + section.Key);
+            section.Value();
+        }
+    }
+
+    static void RunGadgets()
+    {
         Engine.LoadScene(() =>
         {
             var player = new GameObject("Player", typeof(Hammer)).GetComponent<Hammer>();
@@ -23,7 +52,10 @@
         });
         Console.WriteLine("Magnet owned: " + GadgetManager.GadgetOwned("Magnet") + ", Pigeon owned: " + GadgetManager.GadgetOwned("Pigeon"));
 
-        Console.WriteLine("== Mission analytics");
+    }
+
+    static void RunMissionAnalytics()
+    {
         Engine.LoadScene(() => new GameObject("Mission Analytics", typeof(MissionAnalyticsManager),
             typeof(MissionAnalyzeFps), typeof(MissionAnalyzeProgress), typeof(MissionAnalyzeFinishReason)));
         var mission = new MissionData { targetAmount = 10, targetsLeft = 10 };
@@ -37,7 +69,10 @@
         }
         MissionManager.CompleteMission();
 
-        Console.WriteLine("== Promo window");
+    }
+
+    static void RunPromoWindow()
+    {
         GameObject window = null;
         Engine.LoadScene(() =>
         {
@@ -61,7 +96,10 @@
         Console.WriteLine("Window shows \"" + window.transform.Find("Title").GetComponent<Text>().text + "\", " + (poster == null ? "no poster" : "poster " + poster.rect.width + "x" + poster.rect.height));
         window.transform.Find("Download").GetComponent<Button>().onClick.Invoke();
 
-        Console.WriteLine("== Mobile controls");
+    }
+
+    static void RunMobileControls()
+    {
         Engine.LoadScene(() =>
         {
             var controls = new GameObject("Mobile Controls", typeof(InControlToHammerMobileControls));
@@ -82,7 +120,10 @@
                 + ", Fire1 " + (CrossPlatformInputManager.GetButton("Fire1") ? "down" : "up"));
         }
 
-        Console.WriteLine("== Tweens and gradient");
+    }
+
+    static void RunTweensAndGradient()
+    {
         GameObject badge = null;
         var mesh = new VertexHelper();
         Engine.LoadScene(() =>
@@ -104,7 +145,10 @@
         mesh.GetUIVertexStream(quad);
         Console.WriteLine("Gradient bottom " + quad[0].color + ", top " + quad[1].color);
 
-        Console.WriteLine("== Localized UI");
+    }
+
+    static void RunLocalizedUI()
+    {
         GameObject title = null, flag = null;
         Engine.LoadScene(() =>
         {
